When the light's projection is fitted to the camera, it covers the camera's entire view frustum, all the way to the far plane. For a long view distance the orthographic box becomes huge, and the shadow map's resolution is spread thin over distant terrain where shadows barely matter. Close-up shadows come out blocky as a result.

It should be possible to limit how far past the camera's near plane the camera-following shadow reaches, so the map is spent on what is near. Leaving the option unset must keep today's full-frustum fit, and the static-light path must not change.

Today `CreateLightViewProjectionMatrix` takes the eight corners of the camera's `BoundingFrustum` from `cam.ViewProjectionMatrix`. It averages them into a centre, takes the largest corner distance as a radius, and hands that sphere to `setViewProjection`. That method places the light at the sphere's edge and builds `Matrix.CreateOrthographic(2 * covered.Radius, 2 * covered.Radius, 0, 2 * covered.Radius)`. The orthographic width therefore grows directly with the frustum's size, and the far plane dominates that size.

Take a camera with a 45° vertical field of view, a 4:3 aspect ratio, and near and far planes at 1 and 1000. The far face has a half-diagonal of about 690. The corner centre sits around 500 units along the view axis, so the radius comes out at roughly 850 and the shadow map spans about 1700 units across. Shadows a few metres from the camera get a tiny fraction of the texels. That is the weakness: there is no way to trade coverage for resolution in the camera-following fit.

What I want is a shadow distance on the light, measured from the camera's near plane along the view direction. When it is set, the frustum used for the fit stops at that depth instead of at the far plane. In the same example with a shadow distance of 100, the far face is pulled in to a depth of about 101. Its half-diagonal shrinks to about 70 and the corner centre moves to about 51. The radius drops to roughly 86, so the orthographic box is about 172 units wide. That is close to ten times the texel density for nearby shadows.

One option is to build a second projection matrix with a nearer far plane and take a fresh `BoundingFrustum` from it. That needs the camera's field of view, aspect ratio and near plane. This class only uses the camera's view, projection and view-projection matrices, and I would rather not depend on more of `PlayerCamera`. The corners already hold everything needed. `GetCorners` returns the four near corners first and the four matching far corners after them. Each near/far pair is an edge of the frustum, and depth grows linearly along such an edge. So lerping from each near corner toward its far partner by `shadowDistance / depth` puts the new far face exactly `shadowDistance` beyond the near face. The depth itself is the distance between the average of the near corners and the average of the far corners. The sums can be formed in one loop and divided by four once, since scaling both sums by the same amount commutes with the distance.

The option is a public `ShadowDistance` property, because callers will need to set it by name. It defaults to zero, and zero means "the whole frustum". That keeps every existing construction, such as the one in the game's setup and the one in the scene tests, doing exactly what it does now. If the requested distance is at least the frustum's depth, the clip is skipped, so asking for more than the far plane gives the full-frustum result rather than pushing corners past the far face. Negative values and NaN make no sense as a distance, so the setter rejects them with an `ArgumentOutOfRangeException`. I want a bad value to fail where it is assigned, not as a garbage matrix later in the shader parameters.

The static path, `CreateLightViewProjectionMatrixStaticLight`, keeps using the fixed `area` sphere and ignores the new setting. Its purpose is a shadow that does not move with the camera, and a camera-relative distance has no meaning there. I will say so in its doc comment so nobody expects the option to affect it. The constructor also still calls `setViewProjection(area)`, so the matrix available before the first update is unchanged.

One existing limitation becomes more visible with a small shadow distance. The orthographic near plane is at zero, right at the sphere's edge toward the light. A caster that sits outside the shrunken sphere but between the light and the covered area will be clipped out of the shadow map. That is also true of today's full-frustum fit, just less noticeable with a huge sphere. Extending the near side toward the light is a separate decision with its own trade-offs, so I leave `setViewProjection` alone. The property's comment describes only what it actually does.

The corner array returned by `GetCorners` is a fresh copy, so modifying it in place is safe and affects nothing else. The centre/radius loop below it runs unchanged on the clipped corners. The class summary and the doc comment on the dynamic method need updating, because both now describe a fit that may cover only part of the frustum.

A test should keep the existing assertion that every camera frustum corner lands inside the light's clip volume when `ShadowDistance` is left at zero. A new case should set a shadow distance well below the camera's far plane and call `CreateLightViewProjectionMatrix`. The clipped corners should then transform into the [-1, 1] range while the original far corners fall outside it. The resulting matrix should also differ from the unclipped one. A further check should set the distance beyond the far plane and assert that the matrix equals the unclipped one, and another should confirm that assigning a negative value throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A directional light with the orthographic view-projection that its shadow map is drawn
-    /// with, and a body model drawn where the light is.
+    /// with, and a body model drawn where the light is. The camera-following projection can be
+    /// limited to a shadow distance so the shadow map is spent on what is near the camera.
     /// </summary>
     public class Light
     {
@@ -16,6 +17,7 @@
         private Matrix lightsViewProjectionMatrix;
         private Model body;
         private PlayerCamera camera;
+        private float shadowDistance;
 
         /// <summary>
         /// The area is what the static light's projection covers; the body is drawn with the
@@ -41,11 +43,34 @@
         }
 
         /// <summary>
+        /// How far beyond the camera's near plane the camera-following projection reaches. Zero,
+        /// the default, covers the whole view frustum, as does any distance past the far plane.
+        /// </summary>
+        public float ShadowDistance
+        {
+            get { return shadowDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shadow distance must be zero or positive.");
+                }
+                shadowDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Fits the projection around the camera's view frustum, so the shadows follow the camera.
+        /// When a shadow distance is set, only the part of the frustum up to that distance beyond
+        /// the near plane is covered.
         /// </summary>
         public void CreateLightViewProjectionMatrix(PlayerCamera cam)
         {
             Vector3[] corners = new BoundingFrustum(cam.ViewProjectionMatrix).GetCorners();
+            if (shadowDistance > 0)
+            {
+                clipToShadowDistance(corners);
+            }
             Vector3 center = Vector3.Zero;
             foreach (Vector3 corner in corners)
             {
@@ -62,11 +87,35 @@
 
         /// <summary>
         /// Uses the fixed projection over the light's area, so the shadow stays put as the camera
-        /// moves.
+        /// moves. The shadow distance does not apply here.
         /// </summary>
         public void CreateLightViewProjectionMatrixStaticLight(PlayerCamera cam)
         {
             setViewProjection(area);
+        }
+
+        // The corners come as the four near corners followed by the matching far corners. Each far
+        // corner is pulled back along its edge so the far face sits shadowDistance beyond the near
+        // face; a frustum no deeper than that is left as it is.
+        private void clipToShadowDistance(Vector3[] corners)
+        {
+            Vector3 nearSum = Vector3.Zero;
+            Vector3 farSum = Vector3.Zero;
+            for (int i = 0; i < 4; i++)
+            {
+                nearSum += corners[i];
+                farSum += corners[i + 4];
+            }
+            float depth = Vector3.Distance(nearSum, farSum) / 4;
+            if (depth <= shadowDistance)
+            {
+                return;
+            }
+            float fraction = shadowDistance / depth;
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i + 4] = Vector3.Lerp(corners[i], corners[i + 4], fraction);
+            }
         }
 
         // The light looks along its direction at the sphere's centre from the sphere's edge.
